One bad type or one bad renderer can spoil the whole renderer container. If a single type in a scanned assembly cannot be loaded, AddRenderersForAssembly throws and no renderer from that assembly is registered. If one renderer throws while the container is disposed, the remaining ones are never disposed and the exception reaches the caller.

Registration should carry on with the types that did load, with warnings saying how many were skipped and why. Disposal should reach every stored renderer, with a warning for each that fails instead of an exception. Other failures to read an assembly should still surface.

The scan starts from assembly.GetTypes(), and that call is all or nothing. When any type in the assembly depends on something that cannot be resolved, it throws ReflectionTypeLoadException even though most of the types are fine. The query hands that call's result straight to the filtering, so there is no point at which the good types can be rescued.

The exception also escapes the protection that AddRenderersForAssembly has. Its try sits inside the loop body, while the sequence being looped over is produced in the foreach header, outside it. So a problem with one type, which may have nothing to do with rendering, ends the method before the first pair is considered. Take an assembly of 40 types where one refers to a missing dependency: today the caller gets the exception and zero renderers are registered from it. That is a harsh outcome for a tracing component, which should degrade rather than fall over.

The framework already gives me what I need to recover. ReflectionTypeLoadException carries a Types array holding the loaded types, with null where one failed, and a LoaderExceptions array with the causes. I catch just that exception, drop the nulls and continue with the rest. For the same 40-type assembly, 39 types go on to the query and a warning says that 1 of 40 types was skipped, followed by the cause. When everything loads, the result of GetTypes() is returned as it is, so a healthy assembly is scanned exactly as before.

Wrapping the whole foreach in a broader try would be shorter, but it would only turn the exception into a log line and still lose all 39 usable types. Catching every Exception around GetTypes() is not attractive either: for other failures there is no partial list to continue with, and returning an empty sequence would disguise a real fault as an assembly without renderers. Those exceptions keep propagating.

The warnings need some care. One missing dependency can break many types, and the loader reports an exception for each, so I reduce the causes to distinct messages. I also filter null entries out of LoaderExceptions, which is cheap and keeps the error path from failing itself. Tracing takes the container as its second argument, so the recovery belongs in an instance method. The query can stay static if it receives the types instead of the assembly; it is private, so its parameter can change without affecting anyone outside the class.

Dispose has the same weakness at the other end of the lifetime. It walks the Renderers dictionary and calls Dispose on each value with nothing around the call. With three stored renderers where the second one visited throws, the first is disposed, the third is not, and the exception leaves the method. With a try around each call, all three are attempted and the failing one produces a warning naming the rendered type. I iterate over the dictionary entries rather than only the values because the key supplies that name.

I considered collecting the failures and throwing an AggregateException at the end. FactoryManager creates this container through a singleton factory and hands it to the TextRenderer, so its disposal most likely happens during a wider teardown, where a throw could cut other cleanup short. A warning fits better, though it does mean a caller no longer sees an exception from Dispose, and likewise no ReflectionTypeLoadException from registration. Whether Tracer.Warn is still safe that late in shutdown has to be checked.

Tests should pin down both recoveries. An Assembly subclass that overrides GetTypes to throw a ReflectionTypeLoadException with one valid renderer type and one null should leave that renderer registered, and one that throws a different exception should still let it through. For disposal, two renderers that both throw, alongside one that records its disposal, should show that the recording one is always reached and that Dispose returns normally, whatever order the dictionary yields them in.

@@ -1,7 +1,8 @@
 /*
  * Scans an assembly for concrete, non-array types implementing IRenderer<T>. For each renderer and
  * rendered-type pair it creates a RendererInfo and stores it under the rendered type. The first
- * registration for a type is kept. Dispose disposes every stored RendererInfo.
+ * registration for a type is kept. Types that cannot be loaded are traced and skipped. Dispose
+ * disposes every stored RendererInfo, even when some of them fail.
  */
 namespace Lannoto.Common.Tracing.Formatters
 {
@@ -15,12 +16,35 @@
 
     public sealed class RendererContainer : IRendererContainer, IDisposable
     {
-        private static IEnumerable<(Type, Type)> GetAllTypesImplementingOpenGenericType(Type openGenericType, Assembly assembly)
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One unloadable type makes GetTypes throw for the whole assembly. The exception
+                // still carries the types that did load, with null for each one that did not.
+                Type[] loadedTypes = ex.Types.Where(type => type != null).ToArray();
+                Tracer.Warn(String.Format("Skipped {0} of {1} types that failed to load from {2}", ex.Types.Length - loadedTypes.Length, ex.Types.Length, assembly.FullName), this);
+
+                // Many types can fail for the same reason, so each cause is traced only once.
+                foreach (string cause in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Tracer.Warn("Type load failure in " + assembly.FullName + ": " + cause, this);
+                }
+
+                return loadedTypes;
+            }
+        }
+
+        private static IEnumerable<(Type, Type)> GetAllTypesImplementingOpenGenericType(Type openGenericType, IEnumerable<Type> types)
         {
             // Interfaces that come from the base type are excluded, so a derived renderer is
             // paired only with the rendered types it adds. A type with two IRenderer<T> interfaces
             // yields two pairs, e.g. DateTimeRenderer gives DateTime and DateTimeOffset.
-            return from type in assembly.GetTypes()
+            return from type in types
                    where type.IsAbstract == false && type.IsInterface == false && type.IsArray == false
                    from iface in type.GetInterfaces().Except(type.BaseType?.GetInterfaces() ?? Enumerable.Empty<Type>())
                    where iface != null && iface.IsGenericType && openGenericType.IsAssignableFrom(iface.GetGenericTypeDefinition())
@@ -30,7 +54,7 @@
         public void AddRenderersForAssembly(Assembly assembly)
         {
             Tracer.Info("Adding renderers for " + assembly.FullName, this);
-            foreach ((Type rendererType, Type renderedType) in GetAllTypesImplementingOpenGenericType(typeof(IRenderer<>), assembly))
+            foreach ((Type rendererType, Type renderedType) in GetAllTypesImplementingOpenGenericType(typeof(IRenderer<>), this.GetLoadableTypes(assembly)))
             {
                 try
                 {
@@ -64,7 +88,18 @@
 
         public void Dispose()
         {
-            foreach (var renderer in this.Renderers.Select(kvp => kvp.Value)) renderer.Dispose();
+            foreach (var entry in this.Renderers)
+            {
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A failing renderer must not keep the remaining ones from being disposed.
+                    Tracer.Warn("Failed to dispose renderer for " + entry.Key.FullName + ": " + ex, this);
+                }
+            }
         }
     }
 }
